A group header in the browsing history that is already on screen does not react when its nested entries are replaced or its total count is set later. A bound view should follow both values, so that a header never shows stale entries or a stale count.

Childrens and allCount are plain auto-properties, so assigning either one stores the value and tells nobody. The header comment says as much: only isSelected and isHasIcon raise change notifications. For a group header this is the wrong pair to leave silent, because they are the values most likely to arrive or change after the header exists. Childrens being an ObservableCollection covers only half the case: adding to the current collection notifies by itself, but putting a new collection in its place does not.

Take a header bound while Childrens is null and allCount is 0. If code then assigns a collection of three entries and sets allCount to 37, both getters return the new values, yet no PropertyChanged goes out. A binding that has already read null and 0 keeps showing an empty group and a zero. With backing fields and a call to OnPropertyChanged in each setter, the same two assignments raise "Childrens" and "allCount", and the binding reads the three entries and 37.

I could instead create the collection up front and have callers fill it in place, but BrowseHistoryControl assigns a fresh ObservableCollection to Childrens, so the setter has to work, and a non-null start would break the documented rule that Childrens stays null until assigned. I also leave the remaining properties silent. TabControl sets the title, address and time values on a newly created entry, and they probably do not change once the entry is displayed. The setters raise on every assignment, without comparing to the old value, which keeps them simple; a repeated assignment merely costs one extra read by the binding.

Names, types and initial values stay the same, so existing assignments compile and store what they store today. The only visible difference is the two extra notifications, and the header comment has to list them or it becomes false. A test should subscribe to PropertyChanged, assign each property once, and expect exactly one event with the matching name and the new value already readable in the handler. It should also check that a new model still starts with Childrens null and allCount 0.

@@ -1,8 +1,8 @@
 /*
  * One browsing-history entry or group header. Entries nest through Childrens and carry a title, an
- * address and its host, an image URL, several time fields and a long timeStamp. Only isSelected
- * and isHasIcon raise change notifications. Every other property is stored silently, so a bound
- * view sees no change to those after binding. isHasIcon starts true.
+ * address and its host, an image URL, several time fields and a long timeStamp. Only isSelected,
+ * isHasIcon, Childrens and allCount raise change notifications. Every other property is stored
+ * silently, so a bound view sees no change to those after binding. isHasIcon starts true.
  */
 using System.Collections.ObjectModel;
 
@@ -94,15 +94,25 @@
             set { _timeStamp = value; }
         }
 
+        private ObservableCollection<BrowseHistoryModel> _childrens;
         /// <summary>
         /// Childrens stays null until a caller assigns it. Nested entries use this same type, so
         /// headers and their entries form a tree.
         /// </summary>
-        public ObservableCollection<BrowseHistoryModel> Childrens { get; set; }
+        public ObservableCollection<BrowseHistoryModel> Childrens
+        {
+            get { return _childrens; }
+            set { _childrens = value; OnPropertyChanged("Childrens"); }
+        }
 
+        private int _allCount;
         /// <summary>
         /// 一个header接口返回下的所有数据数量
         /// </summary>
-        public int allCount { get; set; }
+        public int allCount
+        {
+            get { return _allCount; }
+            set { _allCount = value; OnPropertyChanged("allCount"); }
+        }
     }
 }
